Exporting a session a second time always writes every row again. If someone exports while recording continues, or exports and then notices more rows arrived during the write, the only way to save the rest is another full file that repeats everything already saved. The recorder also cannot say how many rows are still unsaved.

Please make it possible to export just the rows that no successful export has covered yet, without ever replacing an existing file, and to read how many such rows there are. The stopped status should show that number when a session is partly exported. Full export must behave as it does today.

The recorder remembers one thing about past exports: the boolean _exported. TryStart clears it, Append clears it for every row, and ExportToCsv sets it to the result of comparing _rows.Count with snapshot.Length. That is enough to answer whether anything is unsaved, which is all HasUnexportedData asks. It is not enough to answer which rows are unsaved, because the first row appended after an export throws away the knowledge that everything before it is already in a file.

A short session shows the cost. Three rows are recorded and exported, so the comparison is 3 == 3 and _exported becomes true. Two more rows arrive and Append sets it back to false. From then on the class cannot tell this session from one that was never exported: the next export takes _rows.ToArray() and writes all five rows, and once recording stops the status reads "已停止，待导出 5 行", although three of those five are already on disk.

The same loss happens without any user action when rows arrive while a file is being written. If the snapshot holds five rows and two more are appended before the write finishes, the comparison is 7 == 5, so _exported ends up false. That is correct as far as it goes, since something is unsaved, but the class knew at that moment that exactly two rows were missing from the file and keeps no trace of it.

The natural replacement is a count rather than a flag. Rows are only added at the end of the list, and the list is emptied in TryStart, so what successful exports have covered is always a leading stretch of _rows. One integer, _exportedCount, describes it fully. Marking each row individually would cost more memory and locking for no extra information, and it would put export bookkeeping into RecordRow, which has no reason to know about it.

With the count in place the existing question keeps its answer. HasUnexportedData becomes _rows.Count > _exportedCount. For an empty session that is 0 > 0, false, as now. After three rows are exported it is 3 > 3, false, and after one more Append it is 4 > 3, true. Append no longer has to touch export state at all, because a new row lies past the count simply by being added. The number of unsaved rows is the difference between the two values, and I expose it as UnexportedRowCount, read under the same lock.

For the export itself I want one code path with a choice of starting index. ExportToCsv keeps its signature and starts at 0; a new ExportNewRowsToCsv starts at _exportedCount. Both go through a private Export method, so the path check, the IsExporting flag and the write stay in one place. Copying the whole method and changing two lines would leave two versions of the concurrency handling to keep in step, which is the part I least want duplicated.

Inside the lock, Export copies the stretch from the starting index to the end with List.CopyTo into an array of exactly that size, and remembers the row count at that moment in exportedTo. After a successful write, _exportedCount becomes exportedTo. In the case of two rows arriving during a five-row write, exportedTo is 5 while the list holds 7, so two rows are reported as unsaved and the next partial export writes just those two. Assigning _rows.Count after the write instead would silently mark those two as saved, so the value has to be taken together with the copy.

This relies on the list not being emptied between the copy and the assignment, because a reset to 0 followed by a late assignment of 5 would describe a session that no longer exists. Blocking a new recording is what IsExporting is for, and TryStart probably refuses while it is set, but that is worth confirming. If the write throws, the assignment is never reached, the count keeps its previous value, and a retry covers the same rows.

The danger in a partial export is the target file. A full export over an existing file is safe, since the new file contains every buffered row. A partial export over an earlier file of the same session would replace the three saved rows with only the two new ones, and the recorder would then report all five as exported. That is real data loss from a very ordinary mistake, reusing the previous file name, so partial export must refuse an existing target.

I do this in two steps. Export checks File.Exists before copying anything and throws an IOException whose message asks for a new file, so nobody waits for a long write only to be refused. WriteAtomic also takes an overwrite argument and passes it to File.Move, so a file that appears between the check and the move is refused as well. The surrounding catch already deletes the temporary file and rethrows, so that failure leaves nothing behind. Appending to the earlier file would be the other option, but it gives up writing to a temporary file first, and a crash midway would damage rows that were already safe.

When rows exist but all of them are already exported, a partial export has nothing to write. A file with only a header would look like a successful save, so I throw an InvalidOperationException, the same type the empty session already uses, with its own message. A full export can never reach that branch, because its start is 0 and the empty list has been rejected just before. Each partial file carries the header line, since it goes through the same writer and should open on its own.

The stopped status needs a third form. With nothing exported it stays "已停止，待导出 5 行", and with everything exported it keeps the "（已导出）" suffix. Only when some rows are saved and some are not does it change, and for the session above it reads "已停止，共 5 行，待导出新增 2 行". I leave the two existing forms word for word as they are, because a form or a test may well compare them.

Compatibility looks straightforward. WorkbenchSession calls ExportToCsv with a path and uses the returned row count, and the service tests call it and then check HasUnexportedData; both keep the same signature and the same results. Nothing switches to the partial export by itself, so offering it to users is a separate step for whoever owns the export command.

Tests should pin down the following. Record three rows, export, append two: UnexportedRowCount is 2, a partial export to a second path returns 2, and that file holds the header and only the last two rows. A further partial export throws InvalidOperationException. A partial export onto the first file throws IOException, leaves that file's content unchanged and leaves the count at 2. A partial export on a never exported session writes every row, and TryStart brings the count back to 0. A full export after a partial one should still return all five rows.

@@ -24,10 +24,11 @@
     private readonly List<RecordRow> _rows = [];
     private readonly object _sync = new();
     /// <summary>
-    /// Set by an export that succeeds when it held every row, and cleared by TryStart and by each
-    /// appended row, so rows recorded during or after an export count as unexported.
-    /// </summary>
-    private bool _exported;
+    /// Length of the leading part of _rows that successful exports have already written to a file.
+    /// TryStart resets it to 0 and only a successful export moves it forward, so rows recorded
+    /// during or after an export lie past it and count as unexported.
+    /// </summary>
+    private int _exportedCount;
 
     /// <summary>
     /// 构造会话记录器。
@@ -89,7 +90,21 @@
         {
             lock (_sync)
             {
-                return _rows.Count > 0 && !_exported;
+                return _rows.Count > _exportedCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 本次会话中尚未被任何一次成功导出写入文件的行数。
+    /// </summary>
+    public int UnexportedRowCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _rows.Count - _exportedCount;
             }
         }
     }
@@ -126,7 +141,7 @@
             // Any rows still held are dropped here without a check for unexported data, so callers
             // must check HasUnexportedData before calling this if those rows matter.
             _rows.Clear();
-            _exported = false;
+            _exportedCount = 0;
             IsFull = false;
             IsRecording = true;
             message = "已开始记录";
@@ -164,7 +179,6 @@
             }
 
             _rows.Add(row);
-            _exported = false;
             // The row that reaches the cap is kept. For example, with MaxRows 3 the third Append
             // returns Full and turns recording off, and a fourth returns NotRecording.
             if (_rows.Count >= MaxRows)
@@ -188,12 +202,45 @@
     /// <exception cref="DirectoryNotFoundException">目标目录不存在。</exception>
     public int ExportToCsv(string path)
     {
+        return Export(path, false);
+    }
+
+    /// <summary>
+    /// 仅将尚未导出的新增记录写入一个新的 CSV（同样包含表头）；不会覆盖已存在的文件。
+    /// 从未导出过的会话会写入全部记录。
+    /// </summary>
+    /// <param name="path">目标文件路径，文件必须尚不存在。</param>
+    /// <returns>已写入的数据行数（不含表头）。</returns>
+    /// <exception cref="ArgumentException"><paramref name="path"/> 为空。</exception>
+    /// <exception cref="InvalidOperationException">没有尚未导出的记录，或正处于另一次导出。</exception>
+    /// <exception cref="DirectoryNotFoundException">目标目录不存在。</exception>
+    /// <exception cref="IOException">目标文件已存在。</exception>
+    public int ExportNewRowsToCsv(string path)
+    {
+        return Export(path, true);
+    }
+
+    /// <summary>
+    /// Shared by both exports, which differ only in the first row they write and in whether an
+    /// existing target may be replaced.
+    /// </summary>
+    private int Export(string path, bool newRowsOnly)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
             throw new ArgumentException("导出路径不能为空", nameof(path));
         }
 
+        // A file holding only the new rows must not replace an earlier export, because the rows in
+        // that one already count as saved. Checking here reports it before a long write; the move
+        // in WriteAtomic refuses a file that appears later.
+        if (newRowsOnly && File.Exists(path))
+        {
+            throw new IOException("目标文件已存在，新增记录请导出到新文件：" + path);
+        }
+
         RecordRow[] snapshot;
+        int exportedTo;
         lock (_sync)
         {
             if (IsExporting)
@@ -206,9 +253,19 @@
                 throw new InvalidOperationException("没有可导出的记录");
             }
 
+            // A full export starts at 0, which is always below the count here, so only an export
+            // of new rows can find nothing to write.
+            var start = newRowsOnly ? _exportedCount : 0;
+            if (start == _rows.Count)
+            {
+                throw new InvalidOperationException("没有尚未导出的新增记录");
+            }
+
             // The file gets this copy, so rows appended while the file is being written are not in
-            // it.
-            snapshot = _rows.ToArray();
+            // it. exportedTo is taken together with the copy to mark exactly where it ends.
+            exportedTo = _rows.Count;
+            snapshot = new RecordRow[exportedTo - start];
+            _rows.CopyTo(start, snapshot, 0, snapshot.Length);
             // The flag is set in the same lock block that checks it, so two concurrent exports
             // cannot both get past the check.
             IsExporting = true;
@@ -216,12 +273,13 @@
 
         try
         {
-            WriteAtomic(path, snapshot);
+            WriteAtomic(path, snapshot, !newRowsOnly);
             lock (_sync)
             {
                 // Reached only if WriteAtomic returned without throwing, so a failed write leaves
-                // the data counted as unexported; so do rows appended while the file was written.
-                _exported = _rows.Count == snapshot.Length;
+                // the count where it was. Rows appended while the file was written lie past
+                // exportedTo and stay unexported.
+                _exportedCount = exportedTo;
             }
             return snapshot.Length;
         }
@@ -262,11 +320,23 @@
             return "未记录";
         }
 
-        var exported = _exported ? "（已导出）" : "";
+        var pending = _rows.Count - _exportedCount;
+        // Partly exported: some rows are already in a file, so the total alone would overstate what
+        // is left to save.
+        if (_exportedCount > 0 && pending > 0)
+        {
+            return $"已停止，共 {_rows.Count} 行，待导出新增 {pending} 行";
+        }
+
+        var exported = pending == 0 ? "（已导出）" : "";
         return $"已停止，待导出 {_rows.Count} 行{exported}";
     }
 
-    private static void WriteAtomic(string path, IReadOnlyList<RecordRow> rows)
+    /// <summary>
+    /// Writes the header and the rows to a temporary file and moves it to the target. When
+    /// overwrite is false, an existing target is kept and the move throws an IOException.
+    /// </summary>
+    private static void WriteAtomic(string path, IReadOnlyList<RecordRow> rows, bool overwrite)
     {
         var full = Path.GetFullPath(path);
         var directory = Path.GetDirectoryName(full);
@@ -299,9 +369,10 @@
                 writer.Flush();
             }
 
-            // Passing true lets the move replace an existing target file. The target is therefore
-            // never left half-written by this method.
-            File.Move(temp, full, true);
+            // The target only ever receives a finished file, so it is never left half-written by
+            // this method. Whether an existing target is replaced or refused is the caller's
+            // choice.
+            File.Move(temp, full, overwrite);
         }
         catch
         {
